The not-installed flag of an electronics module is only available as raw text, while the flags around it are nullable booleans. Anyone who wants to know whether a module is missing has to compare strings, and a comparison with one spelling misses the other valid ones, such as 1 for true. Callers should be able to read this flag, and set it, as a nullable boolean, with unrecognised or absent text giving null and no exception. The raw text must stay available exactly as received, and the XML that is exchanged must not gain any element.

The class keeps `EsElectronicsIsNotInstalledField` as a string, and its comment says why: a value that is not a boolean literal still deserializes. That is a sensible choice for reading replies, but the same comment admits the cost, which is that callers compare strings. The field right after it, `EsElectronicsIsReportingElementField`, is a `bool?`, so two flags of the same element have to be tested in two different ways.

The awkward part is that XML has two spellings for each boolean. If the text is "1", a caller who writes a comparison with "true" gets false and treats a missing module as present. With the typed reading, "1" gives true, just as "true" does, and "0" and "false" both give false. A shelf information class holds an array of these elements, so a check for missing modules probably runs over the whole array, and every such loop would otherwise need its own idea of which spellings count.

The obvious alternative is to turn the existing string property into a `bool?` like its neighbour. I reject that, because it breaks code that reads the string today and gives up the tolerance that the comment describes. A reply with an unexpected word in this one element could then fail to deserialize as a whole. So the string stays the only stored state, and I add `EsElectronicsIsNotInstalledValue` beside it as a view that is computed from the text each time it is read. With no second field, the two can't drift apart.

Reading goes through a small private helper, `ParseFlagText`. It trims the text and recognises only the four XML literals, so " true " still gives true. I considered `XmlConvert.ToBoolean`, which knows the same literals, but it throws on anything else, and the point of keeping raw text here is that odd values are survivable. I also keep the match case-sensitive: "True" is not an XML boolean, so it gives null, and the helper doesn't invent a looser rule of its own.

Null therefore covers two situations: the element was absent, or its text is something the helper doesn't recognise. For "unknown" the typed reading is null while the text property still returns "unknown"; for an absent element both are null. A caller who cares about the difference can look at the text, so I see no need for an extra marker or an exception. An empty string also gives null.

The setter deserves some care. Calling `ToString` on a bool gives "True" with a capital, which is wrong on the wire and which the helper itself would refuse to read back. So the setter stores "true" or "false" in lower case, and null clears the text. There is no marker to raise, because the string has none, unlike the reporting-element flag. Reading the typed value never rewrites the text, so a reply that carries "1" still holds "1" afterwards; only an explicit assignment normalises it.

The new property is public, so `XmlSerializer` would pick it up as another element unless told not to. `XmlIgnore` prevents that, in the same way as it already does for the public marker fields. The base serialization code probably relies on the same attributes, though that is worth confirming with a round trip. The field comment also has to change, since string comparison is no longer the only way to test the flag, and the description at the top of the class should mention the typed reading.

A test should pin the mapping: "true", "1" and " true " give true, "false" and "0" give false, and null, "", "True" and "unknown" give null without throwing. It should assign true, false and null and check that the text becomes "true", "false" and null. Finally, it should serialize an instance with the flag set and confirm that only es-electronics-is-not-installed appears for it, and deserialize an unexpected word to confirm that the text survives untouched.

@@ -3,6 +3,8 @@
  * reporting flags, serial, part and revision strings, a swap count, and a nested esh-list of
  * EshInfo entries. Three members, the error flag, the reporting-element flag and the swap count,
  * carry Specified markers, so each of these is sent only while its marker is true.
+ * The not-installed flag travels as raw text; a typed reading of it sits beside that text and is
+ * never itself part of the XML.
  */
 using GaldaLor.Filer.Ses;
 using System.Xml.Serialization;
@@ -23,8 +25,9 @@
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool EsElectronicsIsErrorSpecified;
         /// <summary>
-        /// Unlike the other flags this is kept as raw text rather than a bool, so callers compare
-        /// strings and a value that is not a boolean literal still deserializes.
+        /// Unlike the other flags this is kept as raw text rather than a bool, so a value that is
+        /// not a boolean literal still deserializes. EsElectronicsIsNotInstalledValue gives the
+        /// typed reading of the same text.
         /// </summary>
         private string EsElectronicsIsNotInstalledField;
         private bool? EsElectronicsIsReportingElementField;
@@ -85,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// The not-installed text read as a flag: null when the element was absent or its text is
+        /// not a boolean literal, in which case EsElectronicsIsNotInstalled still holds the text.
+        /// Setting it replaces that text, and null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EsElectronicsIsNotInstalledValue
+        {
+            get
+            {
+                return ParseFlagText(EsElectronicsIsNotInstalledField);
+            }
+            set
+            {
+                // Lower case as XML spells it; bool.ToString would give "True".
+                EsElectronicsIsNotInstalledField = value.HasValue ? (value.Value ? "true" : "false") : null;
+            }
+        }
+
         [XmlElement("es-electronics-is-reporting-element")]
         public bool? EsElectronicsIsReportingElement
         {
@@ -165,5 +187,24 @@
                 EshListField = value;
             }
         }
+
+        /// <summary>
+        /// Accepts the four XML boolean literals, ignoring surrounding white space; null and any
+        /// other text give null instead of an exception.
+        /// </summary>
+        private static bool? ParseFlagText(string text)
+        {
+            switch (text == null ? null : text.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
